The LED check box always steps through three colours on click: Red, Orange, Green. An indication that only has a red and a green state cannot use it properly, because a click on Red always lands on Orange first, and a two-way binding then receives a colour that makes no sense for that indication.

Let a view opt a single control into switching between Red and Green only, from markup or by binding. Controls that do not ask for this must keep the three-colour cycle, and an Orange value that is already set must not be rewritten until the user clicks.

The click handler decides the next colour in one nested conditional: Red gives Orange, Orange gives Green, and anything else gives Red. Nothing in that expression depends on the control's configuration, so every instance offers all three colours. For an LED with only two meaningful states, the user has to click twice to get from Red to Green, and in between LedColor really holds Orange. With a two-way binding that intermediate value probably goes straight to the view model, so this is more than a cosmetic nuisance.

What I want is a per-control switch, off by default, that takes Orange out of the click cycle. Since LedColor is already a dependency property, a second one next to it is the natural form: it can be set in XAML, styled or bound, just like the colour. I call it IsTwoColor and register it with an explicit default of false, so an existing control that never mentions it follows the same path as today. A plain CLR property would be shorter, but it could not be the target of a binding, and whether an indication has an orange state may well be known only to the view model.

I considered a configurable list of allowed colours. It would be more general, but it raises questions about ordering, empty lists and a current colour that is not in the list, all for a control that knows three colours. I also considered leaving the control alone and having the bound side turn Orange into Green. That spreads the rule over every consumer and still lets Orange appear as a transient value, which is the very thing to avoid. A boolean answers the one need that the present cycle shows.

The choice of the next colour moves into a small private method, GetNextColor, because a third condition inside the nested conditional would be hard to read. The handler keeps its read-only check first and then assigns the result, so a OneWay binding on LedColor still blocks the click in both modes. Only the Red step consults the new property. Starting from Red, the present code gives Orange; the new code gives Green when IsTwoColor is true and Orange when it is false. Starting from Green, both give Red, whatever the switch says.

The interesting edge case is a two-colour control whose LedColor is Orange, either because the bound source supplies it or because the switch is turned on while Orange is showing. I do not coerce the value: silently replacing it would hide what the source reports and might write back to it without any user action. The colour therefore stays as it is until a click, which takes it to Green, the same step as in the three-colour cycle. After that, clicks alternate between Red and Green and never come back to Orange. Any colour outside the three still goes to Red on a click, as it does now.

IsTwoColor needs no change callback. It influences only what the next click assigns, and not how the current colour looks, so toggling it has nothing to redraw. A change of LedColor already has its own callback in the registration, and that stays untouched. The comment at the top of the file describes the click cycle as fixed, so it has to mention the second mode and the fact that Orange is left alone there.

A test should pin down the default first: with the switch untouched, three clicks from Red give Orange, Green and Red. With the switch on, two clicks from Red give Green and Red. It should also check that setting the switch while LedColor is Orange leaves it Orange and that the next click gives Green. Finally, a control with LedColor bound OneWay should ignore clicks with the switch on as well as off.

@@ -1,7 +1,9 @@
 /*
  * A LED-style variant of the circle check box whose colour comes from LedColor rather than from
- * Value. It always shows a dot. A click cycles Red to Orange to Green and back to Red, and any
- * change of LedColor redraws the control. Clicks are ignored when LedColor is bound OneWay; the
+ * Value. It always shows a dot. A click cycles Red to Orange to Green and back to Red, or only
+ * between Red and Green when IsTwoColor is set. That option affects clicks alone: an Orange value
+ * that is already set or comes from a binding is kept until the next click. Any change of
+ * LedColor redraws the control. Clicks are ignored when LedColor is bound OneWay; the
  * base key handler still checks the binding on Value.
  */
 using System.Windows;
@@ -16,6 +18,9 @@
     {
         public static readonly DependencyProperty ColorProperty = DependencyProperty.Register("LedColor", typeof(IndicationBlockLedColor), typeof(CircleLedCheckBox), new UIPropertyMetadata(OnColorChanged));
 
+        // No change callback: the option only matters for the next click, not for the drawing.
+        public static readonly DependencyProperty IsTwoColorProperty = DependencyProperty.Register("IsTwoColor", typeof(bool), typeof(CircleLedCheckBox), new UIPropertyMetadata(false));
+
         public bool IsRed => (LedColor == IndicationBlockLedColor.Red);
         public bool IsYellow => (LedColor == IndicationBlockLedColor.Orange);
 
@@ -23,6 +28,16 @@
         {
             get { return (IndicationBlockLedColor)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Should a click switch between Red and Green only, leaving Orange out?
+        /// False by default, which gives the full three-colour cycle.
+        /// </summary>
+        public bool IsTwoColor
+        {
+            get { return (bool)GetValue(IsTwoColorProperty); }
+            set { SetValue(IsTwoColorProperty, value); }
         }
 
         /// <summary>
@@ -42,9 +57,20 @@
         {
             if (IsReadonlyBinding)
                 return; // cannot change always ReadOnly value
-            // Trace: Red becomes Orange, Orange becomes Green, and Green or any other colour
-            // becomes Red.
-            LedColor = (IsRed) ? IndicationBlockLedColor.Orange : (IsYellow) ? IndicationBlockLedColor.Green : IndicationBlockLedColor.Red;
+            LedColor = GetNextColor();
+        }
+
+        /// <summary>
+        /// Colour that a click gives to the control in its current state.
+        /// </summary>
+        private IndicationBlockLedColor GetNextColor()
+        {
+            // Red becomes Orange, or Green when Orange is left out of the cycle.
+            if (IsRed)
+                return IsTwoColor ? IndicationBlockLedColor.Green : IndicationBlockLedColor.Orange;
+
+            // In both modes Orange becomes Green, and Green or any other colour becomes Red.
+            return IsYellow ? IndicationBlockLedColor.Green : IndicationBlockLedColor.Red;
         }
 
         private static void OnColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
